The additional stick group lets anyone switch its IsNativeMode flag, but the switch is silent. Code that has already read the flag has no way to learn that it changed, so a screen or cached decision built on the old value stays stale until something happens to read the flag again. Interested code should be able to subscribe to IsNativeModeChanged on the group and be told once for each real change, with the new value already readable. Assigning the value it already holds should stay quiet. What gets stored, and under which key, must not change.

IsNativeMode is the only state this group owns, and today it is a bare auto-property with a public getter and setter under a JsonProperty attribute. The setter stores the value and does nothing more. Its comment says as much: the flag is only set or read from outside, because no code here uses it. That makes this class the one place that always sees a switch happen, and it says nothing about it.

That matters because the flag is not cosmetic. Elsewhere in the program, the code that writes stick settings tests it before looking at diagonal directions, sensitivity and rotation, and the macro compiler consults it as well. Each of those asks at the moment it runs and gets a correct answer. The weak spot is anything that asked earlier and kept the result, which is what a settings screen normally does. The cause is the silent setter, so that is where I want the remedy.

Take a group whose flag is false and a consumer that has read false and laid itself out accordingly. Under the present lines, assigning true stores true and returns; the consumer still acts on false, and nothing tells it otherwise. With the new setter, the comparison of false with true fails to match, the field becomes true, and IsNativeModeChanged is raised once with the group as sender. The handler reads IsNativeMode from that sender and gets true.

Now take the same group and assign false while it already holds false. Today that is a harmless store. In the new setter the values match, so it returns before touching the field or raising anything. I want this guard because the configuration reader assigns the flag from an optional value through GetValueOrDefault, so a missing value arrives as false, very often on a group that is already false. Without the comparison, such a load would announce a change that never took place.

The order inside the setter is deliberate: store first, raise second. If the event came first, a handler reading the flag would see the old value and refresh itself into the very staleness I am trying to remove. Together with the guard, this also means that a handler which writes the same value back, as a two-way control tends to do, ends at the comparison instead of recursing. A handler that flips the flag to the opposite value each time would still loop, but that is a mistake in the handler and not something to mask here.

I considered implementing INotifyPropertyChanged on this class, since that is the usual contract in a WPF program. The base class, or something above it, probably has its own notification already, and a second PropertyChanged declared here would hide that one and split the subscribers between two events. A dedicated event named after the property avoids the clash, follows the common .NET naming pattern, and is precise, as a subscriber need not filter by property name. The limitation is that a WPF binding on a source implementing INotifyPropertyChanged listens to that interface and not to this event. Whether that applies here still has to be checked; if it does, a view subscribes explicitly.

I use the plain EventHandler with EventArgs.Empty and no custom argument type. The flag has two values and the event fires only when it moves, so the previous value is always the opposite of the current one. Carrying old and new values would add a type without adding information. EventHandler and EventArgs live in the System namespace, so that import comes in with them. The helper that raises the event stays private, because only the setter has a reason to call it.

Serialization needs a look, because the auto-property becomes a property over an explicit field. The class is marked with MemberSerialization.OptIn, so Json.NET considers only members that carry JsonProperty. The attribute and its "IsNativeMode" key stay on the property, while the new field and the event carry no attribute and are therefore never written. When Json.NET fills the property it goes through the setter, so a stored true on a fresh group raises the event if somebody has subscribed by then, which is the right outcome.

Construction stays quiet. The constructor only passes the host collection to the base, the field has no initializer, and so the flag starts as false just as the auto-property did. Nobody can subscribe before the constructor returns, so no announcement can be missed. I want the constructor comment to say this, because a consumer must read the flag once itself and then rely on the event for what follows.

For existing callers the property keeps its name, its type and its public getter and setter, so reads and assignments compile and yield what they do now. One difference is worth knowing: an assignment can now run subscriber code synchronously, on the assigning thread, and an exception from a handler reaches the assigner. With no subscribers the null-conditional call does nothing. The event also holds its subscribers strongly, so a short-lived view should unsubscribe when it closes, and the event's comment should mention it.

A test should pin down that false to true raises exactly once, that the sender is the group and that the flag already reads true inside the handler. It should then assign true again and expect no further call, and go back to false and expect one more. A last case should serialize a group with a subscriber attached and confirm that the flag still appears under "IsNativeMode" and that neither the field nor the event does. Several comments also have to move with the code, above all the one claiming that nothing in this class uses the flag.

@@ -3,8 +3,9 @@
  * shared stick directional group logic in BaseStickDirectionalGroup. Each override returns a fixed
  * value, so the base class can build the eight directions, the three zones and their per-direction
  * variants without knowing which stick it serves. The only state of its own is a serialized
- * native-mode flag.
+ * native-mode flag, and every real change of that flag is announced to subscribers.
  */
+using System;
 using Newtonsoft.Json;
 using reWASDCommon.Infrastructure.Enums;
 
@@ -12,18 +13,33 @@
 {
     /// <summary>
     /// With opt-in serialization, Json.NET writes only members carrying JsonProperty; in this class
-    /// that is IsNativeMode alone.
+    /// that is IsNativeMode alone. The field behind it and the change event are never written.
     /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
     public class AdditionalStickDirectionalGroup : BaseStickDirectionalGroup
     {
+        private bool _isNativeMode;
+
         /// <summary>
         /// The host collection goes straight to the base constructor; nothing else is set up here.
+        /// Native mode therefore starts switched off, and a consumer reads the flag once itself
+        /// before relying on IsNativeModeChanged for later changes.
         /// </summary>
         public AdditionalStickDirectionalGroup(BaseXBBindingCollection baseHostCollection)
         : base(baseHostCollection)
         {
         }
+
+        /// <summary>
+        /// Raised after IsNativeMode has taken a different value. The sender is this group, and its
+        /// IsNativeMode already returns the new value.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run synchronously on the thread that assigns the flag, which may be in the
+        /// middle of loading a configuration. Subscribers are held strongly, so a short-lived one
+        /// has to unsubscribe.
+        /// </remarks>
+        public event EventHandler IsNativeModeChanged;
 
         public override string GroupLabel => "Additional Stick";
 
@@ -102,10 +118,35 @@
             0x5F8D;
 
         /// <summary>
-        /// Stored under the key "IsNativeMode" and only set or read from outside this class, since
-        /// no code here uses it.
+        /// Stored under the key "IsNativeMode". This class only keeps the value and announces its
+        /// changes; what native mode means for the stick is decided by the code that reads it.
         /// </summary>
+        /// <remarks>
+        /// The new value is in place before IsNativeModeChanged is raised. Assigning the value
+        /// already held does nothing, so a handler that writes the same value back does not loop.
+        /// </remarks>
         [JsonProperty("IsNativeMode")]
-        public bool IsNativeMode { get; set; }
+        public bool IsNativeMode
+        {
+            get => _isNativeMode;
+            set
+            {
+                if (_isNativeMode == value)
+                {
+                    return;
+                }
+
+                _isNativeMode = value;
+                OnIsNativeModeChanged();
+            }
+        }
+
+        /// <summary>
+        /// Called by the IsNativeMode setter alone, once per real change.
+        /// </summary>
+        private void OnIsNativeModeChanged()
+        {
+            IsNativeModeChanged?.Invoke(this, EventArgs.Empty);
+        }
     }
 }
